When a user comes back to the list of employees to rate, it reloads and jumps to the top. Someone working through a long list has to scroll down again after every employee, and can easily lose track of who was next.

The list should stay where the user left it whenever it reloads. The same should hold when Android has closed the screen in the background and recreates it. If the reloaded list has become shorter, it should open as near to the old place as it can. A freshly opened list still starts at the top.

The screen reloads on every OnResume, and OnResume is also what runs when the user returns from rating someone. LoadData then fetches the lines again, builds a new EvaluateEmployeeListAdapter and assigns it to sgvList. On Android, giving a grid a new adapter discards its rows and puts the first position back at zero. Nothing in the success branch reads the old position beforehand or sets it afterwards, so each reload that returns employees ends at the top.

Take a document with 20 employees where the user has scrolled until position 8 is the first one on screen. They tap someone, rate them and come back. Today the new adapter goes in and the grid starts at position 0, so the user has to find the place again. With the change, 8 is read from the grid just before the swap, Math.Min(8, 19) leaves it at 8, and SetSelection(8) brings that row back once the new adapter is in place.

One alternative is to keep the existing adapter and only swap the data inside it, since NotifyDataSetChanged is already called here. That depends on EvaluateEmployeeListAdapter offering a way to replace its items, which would have to be checked and probably means changing another class. Skipping the reload in OnResume is worse, because the reload is probably there so that a finished evaluation shows up. Carrying the position across the swap leaves both the adapter and the reload alone.

The moment of reading matters. If I took the position at the start of LoadData, anything the user scrolled while the request was running would be lost. Reading it after the await, directly before sgvList.Adapter is assigned, gives the place the user is really at. It also means a failed request needs no special handling: the exception goes to the catch block before the adapter is touched, and the grid stays as it was.

Overlapping loads need more care. InitControls ends with a LoadData call and OnResume makes another, so on opening two requests probably run close together. If the second result arrives before the grid has laid out the rows of the first, FirstVisiblePosition is 0 even though a position is waiting to be applied. Reading it blindly would overwrite the good value with 0. So RememberListPosition only trusts the grid when ChildCount is above zero, and otherwise keeps what listPosition already holds.

That same check makes the recreated screen work. While the evaluation screen is in front, Android may destroy this activity and build it again later. A plain field would then be back at 0, so OnSaveInstanceState writes listPosition to the bundle and OnRestoreInstanceState reads it back. When the first result arrives, the grid has no rows yet, the restored value is left alone, and RestoreListPosition uses it. If the state is saved again before any rows exist, the stored value simply passes through.

The order of the lifecycle calls fits this. OnRestoreInstanceState runs after OnCreate and before OnResume, and the continuation after an await that really waits comes back to the main thread later. Should the first load ever finish without waiting, its adapter would go in with position 0, but the load from OnResume would then find the restored value. That holds because no layout has happened in between and ChildCount is still zero.

I keep a position and not an employee identity. Every load produces new MultiRaterEvaluationLine objects, so comparing references would find nothing, and matching by key would need a property that I would first have to confirm is stable. The cost is that if the server reorders the lines, the user returns to the same depth in the list and not to the same person. For going through a list from top to bottom that is good enough.

The list can also shrink between loads. If position 8 was first on screen and only 6 employees come back, Math.Min(8, 5) gives 5, the last valid index, so SetSelection never receives a position outside the adapter. The method only runs in the branch where Count is above zero, so the upper limit is never negative. When no lines come back, the other branch shows imgNull as before and the position is not applied at all.

When listPosition is 0, I do not call SetSelection. A new adapter already starts there, and on a device with a keyboard the call could mark the first item as selected for no benefit. A list opened from the document list is started as a new activity, so its field has the default 0 and it opens at the top just as it does now. The position is never shared between two documents, because it lives in the activity instance and its own saved state.

There is one limit in precision. SetSelection works with whole rows, so a first row that was half scrolled away comes back fully visible, and the rows below it move down by that part. Restoring the pixel offset would need a call that depends on the lowest Android version the app supports, and I do not think the small difference justifies that. I also assume that SmartGridView scrolls by itself like an ordinary grid. If its layout stretches it to full height inside another scrolling view, the first visible position would always be 0, so that is worth checking on a device.

The comments need to follow. The text at the top of the file describes how loads are triggered and what the adapter is used for, so it should also say why the position is carried over. The summary on LoadData says that it builds a new adapter and shows the grid, and readers should learn there that the place is kept. A short remark in OnResume explains why a reload on return does not disturb the user.

A test on a device or emulator should pin down four cases: scroll down, open an employee and return, expecting the same first row; the same with the developer setting that destroys activities in the background; a reload that returns fewer employees than the old position, expecting the end of the list and no exception; and a first opening, expecting the top. A pull to refresh from the top should also stay at the top.

@@ -4,6 +4,11 @@
  * "DocumentPkId" intent extra and is read in InitControls before the first load. Every later load
  * through OnResume or pull-to-refresh reuses it. The adapter built by LoadData is also what the
  * click handler indexes into.
+ *
+ * The user rates one employee at a time and comes back here after each one, which reloads the
+ * list. LoadData therefore carries the scroll position over from the old adapter to the new one.
+ * The position is also kept in the saved instance state, so that it survives Android closing this
+ * activity while another screen is in front.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,16 @@
         SmartGridView sgvList;
         SmartImageView imgNull;
         SwipeRefreshLayout swipeRefreshLayout1;
+        /// <summary>
+        /// Key of listPosition in the saved instance state.
+        /// </summary>
+        const string ListPositionKey = "MultiRaterEmployeeListPosition";
+        /// <summary>
+        /// Position of the first employee on screen, as last read from sgvList or from the saved
+        /// instance state. The list may have become shorter since then, so RestoreListPosition
+        /// limits it before use.
+        /// </summary>
+        int listPosition;
 
         public MultiRaterEmployeeListActivity()
         {
@@ -67,9 +82,29 @@
             documentPkId = IntentExtension.GetObject<long>(Intent, "DocumentPkId");
             LoadData();
         }
+        /// <summary>
+        /// Stores the place in the list, in case Android closes this activity in the background.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            RememberListPosition();
+            outState.PutInt(ListPositionKey, listPosition);
+            base.OnSaveInstanceState(outState);
+        }
+        /// <summary>
+        /// Only takes the stored position back. There are no employees to scroll to yet, so the
+        /// next load that returns some applies it.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            listPosition = savedInstanceState.GetInt(ListPositionKey, 0);
+        }
         protected override void OnResume()
         {
             base.OnResume();
+            // This also runs when the user returns from rating an employee. LoadData keeps the
+            // place in the list, so the reload does not send the user back to the top.
             try
             {
                 LoadData();
@@ -81,8 +116,9 @@
         }
         /// <summary>
         /// Fetches the evaluation lines for documentPkId. With at least one line, it builds a new
-        /// adapter and shows the grid. With none, it shows imgNull instead. Exceptions are reported
-        /// as an error, and the loading indicator is closed in finally either way.
+        /// adapter and shows the grid at the position where the user left it. With none, it shows
+        /// imgNull instead. Exceptions are reported as an error and leave the grid as it was. The
+        /// loading indicator is closed in finally either way.
         /// </summary>
         protected async override void LoadData()
         {
@@ -98,11 +134,15 @@
                 }
                 if (multiRaterEmployees.Count > 0)
                 {
+                    // A new adapter puts the grid back at the top, so the position has to be read
+                    // before the assignment and applied after it.
+                    RememberListPosition();
                     employeeListAdapter = new EvaluateEmployeeListAdapter(this, multiRaterEmployees);
                     sgvList.Adapter = employeeListAdapter;
                     imgNull.Visibility = ViewStates.Gone;
                     sgvList.Visibility = ViewStates.Visible;
                     employeeListAdapter.NotifyDataSetChanged();
+                    RestoreListPosition();
                 }
                 else
                 {
@@ -119,6 +159,33 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+        /// <summary>
+        /// Reads the current position from the grid into listPosition.
+        /// </summary>
+        void RememberListPosition()
+        {
+            // Without rows the grid always reports 0. That is the case before the first load and
+            // between setting an adapter and the next layout. listPosition may then still hold a
+            // position that waits to be shown, so it must not be overwritten.
+            if (sgvList.ChildCount > 0)
+            {
+                listPosition = sgvList.FirstVisiblePosition;
+            }
+        }
+        /// <summary>
+        /// Scrolls the grid to listPosition, or to the last employee if the list has become shorter
+        /// than that. Must only be called when multiRaterEmployees has at least one line.
+        /// </summary>
+        void RestoreListPosition()
+        {
+            listPosition = Math.Min(listPosition, multiRaterEmployees.Count - 1);
+
+            // A new adapter already starts at 0.
+            if (listPosition > 0)
+            {
+                sgvList.SetSelection(listPosition);
+            }
+        }
         void SgvSeminar_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The whole MultiRaterEvaluationLine object is passed under "MultiRaterLine", not just
